Message types can only be mapped from rows whose columns are named exactly MessageTypeId, Scope and Name. A query joining them to another table with its own Name or Scope cannot alias them and still reuse the mapping. Let such aliased columns be mapped too, with existing calls behaving as before.

GetMessageTypeFromReader is static and internal so that other classes can map a row without creating a DAL, but it looks up three fixed column names: MessageTypeId, Scope and Name. Two of those are very ordinary names. In a joined query where the other table also returns a Name, the reader resolves the string to the first column so named, which may be the wrong one. The natural cure is to alias the message type columns in the query, yet then the mapper no longer finds them, and the caller has to copy the mapping by hand.

I want the mapper to accept text that stands in front of all three names. One prefix suits a join better than three separate column name arguments: it keeps the knowledge of which columns make up a message type here, and the caller only has to alias consistently. I make it a second signature rather than an optional parameter, so the existing one-argument form stays usable as a method group as well as in direct calls. That form passes an empty prefix on, so the column list is still written only once.

Take a row with columns Name = "Welcome", MessageTypeId = 7, Scope = "User" and a second Name = "Email". Today the result has Id 7 and Name "Welcome", which belongs to the other table. If the query aliases the last three as TypeMessageTypeId, TypeScope and TypeName, the present lookup of MessageTypeId fails outright. With the prefix "Type", the new form gives Id 7, Scope "User" and Name "Email". A plain row read without a prefix still asks for the same three names.

The prefix applies to every column, so a query that aliases only Name still fails on the lookup of the prefixed id; the comment should make that clear. A test should pin down the joined row above, a plain row through the one-argument form, and the failure for a partly aliased row. The summary at the top of the file should mention the new ability too.

@@ -4,7 +4,8 @@
  * database back onto the object. GetList lets a CmsMessageTypeCriteria build the query against
  * CmsMessageType with GetColumnMap, maps each row through the static GetMessageTypeFromReader, and
  * stores the total count from a second result set in the criteria's paging info. Errors are logged
- * with EkException.LogException and rethrown.
+ * with EkException.LogException and rethrown. GetMessageTypeFromReader can also map rows of joined
+ * queries, where the message type columns are aliased with a common prefix.
  */
 #region Namespaces
 #region Using Directives
@@ -175,11 +176,22 @@
         /// </summary>
         internal static CmsMessageTypeData GetMessageTypeFromReader(System.Data.Common.DbDataReader reader)
         {
+            return GetMessageTypeFromReader(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Maps a row of a joined query, where another table may have its own Scope or Name column.
+        /// All three message type columns must be aliased with the same prefix.
+        /// </summary>
+        /// <param name="reader">Reader that is already on the row to map</param>
+        /// <param name="columnPrefix">Text in front of MessageTypeId, Scope and Name</param>
+        internal static CmsMessageTypeData GetMessageTypeFromReader(System.Data.Common.DbDataReader reader, string columnPrefix)
+        {
             return new CmsMessageTypeData
             {
-                Id = EkFunctions.ReadDbLong(reader["MessageTypeId"]),
-                Scope = EkFunctions.ReadDbString(reader["Scope"]),
-                Name = EkFunctions.ReadDbString(reader["Name"])
+                Id = EkFunctions.ReadDbLong(reader[columnPrefix + "MessageTypeId"]),
+                Scope = EkFunctions.ReadDbString(reader[columnPrefix + "Scope"]),
+                Name = EkFunctions.ReadDbString(reader[columnPrefix + "Name"])
             };
         }
         /// <summary>
